The loop in SoftPixels.Apply that walks a creature's surfaces also spells out, at its deepest nesting level, how a soft material is put together. Separate the two so each reads on its own and the softness recipe is easy to find and tune, with identical rendering and sharing.

Inside the per-surface loop, Apply looks up Made by source material id and softness. On a miss it goes straight into making a ShaderMaterial, setting albedo_smooth, albedo_crisp, softness and contrast, and storing the result. Those shader settings are the part someone tunes when the look of the art changes, yet they sit several levels deep among lookup and traversal code. The loop only needs to know that it gets a material for this key and puts it on the surface.

I move the construction into a private method, Build, which takes the albedo texture and the softness and returns a finished material. Those two values are all the recipe depends on, so the signature states that directly. I considered moving the cache lookup out as well, but the key comes from the source material's instance id, and the comment about surfaces sharing a material belongs beside that key. Leaving the lookup in the loop keeps the sharing rule where it applies and leaves Build free of any state beyond the shader it assigns. The miss branch then becomes one statement that fills both the dictionary entry and the local mat.

Results do not move. With softness 0.5 and a source material not met before, the present lines make a material with softness 0.5 and contrast 0.725 and store it; the new lines store one with the same parameters. A second surface with the same source material and softness hits the dictionary in both versions and receives the same instance. The contrast formula has no clamp, and I keep it so: creatures take their softness from SoftPixels.Creatures, which the --soft= argument can set to any parsed float, so a value of 2 still gives a contrast of -0.1.

The entry is still stored only after construction completes, so a failure while setting parameters leaves nothing half-built in the cache. A test should pin down that two surfaces sharing a source material and softness end up with the same override instance, that a different softness yields a different one, and that contrast is 1 at softness 0 and 0.45 at softness 1. It probably has to run inside the engine, because these are Godot objects.

@@ -36,19 +36,23 @@
                     // one shader material.
                     var key = (m.GetInstanceId(), softness);
                     if (!Made.TryGetValue(key, out var mat))
-                    {
-                        mat = new ShaderMaterial { Shader = Shader };
-                        mat.SetShaderParameter("albedo_smooth", m.AlbedoTexture);
-                        mat.SetShaderParameter("albedo_crisp", m.AlbedoTexture);
-                        mat.SetShaderParameter("softness", softness);
-                        // Softness 0 gives contrast 1, 0.5 gives 0.725, 1 gives 0.45.
-                        mat.SetShaderParameter("contrast", Mathf.Lerp(1f, 0.45f, softness));
-                        Made[key] = mat;
-                    }
+                        Made[key] = mat = Build(m.AlbedoTexture, softness);
                     mi.SetSurfaceOverrideMaterial(s, mat);
                 }
             // Recurses into every child, so meshes nested at any depth are reached.
             Apply(child, softness);
         }
     }
+
+    /// <summary>Builds the soft material for one albedo texture at one softness.</summary>
+    private static ShaderMaterial Build(Texture2D albedo, float softness)
+    {
+        var mat = new ShaderMaterial { Shader = Shader };
+        mat.SetShaderParameter("albedo_smooth", albedo);
+        mat.SetShaderParameter("albedo_crisp", albedo);
+        mat.SetShaderParameter("softness", softness);
+        // Softness 0 gives contrast 1, 0.5 gives 0.725, 1 gives 0.45.
+        mat.SetShaderParameter("contrast", Mathf.Lerp(1f, 0.45f, softness));
+        return mat;
+    }
 }
